Encrypt only accepts as many bytes as fit in one TLS record. It throws for anything larger than the size GetMaxDataSize reports, so every caller sending a long message has to split it and stitch the records together itself. I want a way to encrypt a payload of any length in one call, getting back ready-to-send records, so callers stop repeating that chunking logic.

Today Encrypt wraps exactly one record. It refuses any count above `streamSizes.MaximumMessage - 1` with an ArgumentOutOfRangeException named "input", and GetMaxDataSize returns that same limit. An SMTP body or attachment is usually much larger than one record. Any caller holding such a payload has to query the limit, loop over slices, call Encrypt per slice and concatenate the results. That loop belongs next to the record limit it depends on, not in every caller.

I want to add a public EncryptAll(buffer, offset, count) beside Encrypt. It splits the input into pieces of at most `MaximumMessage - 1` bytes, passes each piece to the existing Encrypt, and writes the records back to back into a System.IO.MemoryStream, returning its array. Reusing Encrypt keeps one place that lays out header, data and trailer and reads the sizes Schannel reports back. I prefer this to relaxing Encrypt itself. Callers may rely on Encrypt producing exactly one record and throwing past the limit, and that contract should not change quietly. MemoryStream needs no new import in the file's fully qualified style.

Edge cases need care. If GetMaxDataSize has not run, streamSizes is all zero, and `MaximumMessage - 1U` wraps around as an unsigned value, so the chunk size cast to int would be nonsense. If MaximumMessage were 1, the chunk size would be 0 and the loop would never advance. So the method throws InvalidOperationException whenever MaximumMessage is 1 or less, telling the caller to call GetMaxDataSize first. A negative count throws ArgumentOutOfRangeException("count"). A count of zero returns an empty array rather than an empty record, and the summary says so. Offset and buffer bounds are still checked by the Marshal.Copy inside Encrypt, as for direct calls. The class summary lists the required call order, so that line now names EncryptAll as needing GetMaxDataSize too. Nothing else changes: Encrypt, Decrypt and the handshake behave as before.

Here is one example. With a MaximumMessage of 16384, GetMaxDataSize returns 16383. Calling Encrypt with a count of 40000 throws today. EncryptAll with the same 40000 bytes calls Encrypt three times, with 16383, 16383 and 7234 bytes, and returns the three records concatenated. A 100-byte payload makes a single Encrypt call and returns the same bytes Encrypt would, for example 125 bytes with a 5-byte header and a 20-byte trailer.

A test should pin down several things. It should check that a payload of exactly the limit yields one record, and that limit plus one yields two records with the second holding one byte. Zero bytes should yield an empty array. Calling before GetMaxDataSize should throw InvalidOperationException. Decrypting the concatenated output record by record, feeding back ExtraData, should reproduce the original bytes in order.

@@ -2,7 +2,7 @@
 /// Runs a TLS client session over Windows Schannel through SSPI calls. It acquires an outbound
 /// credential, drives the handshake over a raw transport, and then encrypts and decrypts records
 /// with the resulting context. Calls go in this order: one of the two credential methods, then
-/// Handshake, then GetMaxDataSize before any Encrypt, with Decrypt used after the handshake and
+/// Handshake, then GetMaxDataSize before Encrypt or EncryptAll, Decrypt after the handshake and
 /// Close last. The credential handle, context handle, expiry block and stream sizes are shared
 /// state written by earlier steps and read by later ones. Ciphertext bytes that arrive beyond what
 /// a handshake or decrypt call consumed are kept for the caller to read through ExtraData and clear
@@ -606,6 +606,37 @@
     }
 
     /// <summary>
+    /// Encrypts count bytes of any length by splitting them into pieces no larger than the value
+    /// GetMaxDataSize returns and wrapping each piece with Encrypt, returning the records back to
+    /// back. A count of zero gives an empty array rather than an empty record.
+    /// </summary>
+    public byte[] EncryptAll(byte[] buffer, int offset, int count)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        // Without GetMaxDataSize the sizes are zero and the chunk size would be meaningless.
+        if (streamSizes.MaximumMessage <= 1U)
+        {
+            throw new System.InvalidOperationException("Call GetMaxDataSize before encrypting.");
+        }
+        int chunkSize = (int)(streamSizes.MaximumMessage - 1U);
+        System.IO.MemoryStream records = new();
+        int position = offset;
+        int remaining = count;
+        while (remaining > 0)
+        {
+            int size = System.Math.Min(remaining, chunkSize);
+            byte[] record = this.Encrypt(buffer, position, size);
+            records.Write(record, 0, record.Length);
+            position += size;
+            remaining -= size;
+        }
+        return records.ToArray();
+    }
+
+    /// <summary>
     /// Decrypts one received record in place. It returns null when the bytes do not yet form a
     /// whole record, so the caller supplies more and calls again, and also after a renegotiation,
     /// reported through renegotiated. Context-expired is accepted like success, so the result may
